On the alarm group page, a slow answer from the server can undo what the user has done since. If someone switches between the history and settings tabs before the first answer arrives, whichever answer comes last fills the page, even when it belongs to the tab they left. A save finishing late pulls them back to settings, and a late settings answer can also put back an outdated mute state. The page should always end on the view asked for last, keep showing activity until that view is ready, and still take over saved settings in its header.

The page has one container that two kinds of content compete for: the history list and the settings view. Each is fetched in the background and put in place by a callback on the main thread. Neither callback asks whether the user still wants what it brings. The history callback goes straight to building its list of models, and the settings runner calls ReloadSettingsView and switches the activity indicator off unconditionally. The content is therefore decided by arrival order, not by what was asked for.

Take a concrete run. The page opens and starts a history load, and the user goes to settings before it is back. The settings answer arrives first, so the settings view appears and the indicator goes off. Then the history answer arrives and its callback builds a list as if nothing had happened. The user is on the settings tab and looking at events, and anything typed into the form in between is probably gone with the view.

The save path has the mirror image. RunSettingsTask serves load, save and reset alike, so when a save is slow and the user has moved on to history, its callback rebuilds the settings view over the history. The indicator suffers too: the first answer hides it although the request the user is really waiting for is still running.

The mute button has a subtler version of this. Its handler sends Unmute or Mute on its own, with no relation to a settings call under way. Suppose a settings load has read the alarm as not muted and is still on its way back when the user confirms a mute. The mute answer sets the item to muted, then the older settings answer arrives, and since it also carries a mute state, it probably flips the button back. The server says muted and the page says not muted.

For the container, the simplest sound rule is that the latest request owns it. I want a counter that goes up each time something is requested, with every request remembering its own number. BeginRequest turns the indicator on and returns the new number, and IsLatest compares a number with the counter. Both the increments and the comparisons happen on the UI thread, so a plain int is enough and no lock is needed.

With that, the run above comes out right. The opening history load gets number 1 and the settings load gets number 2. The settings answer finds 2 equal to 2, so it fills the container and hides the indicator. The history answer then finds 1 against 2 and returns before building a single model. If the arrival order is reversed, history returns early, the indicator stays on, and the settings answer finishes the job.

I considered remembering only which tab is selected and comparing that. It would cover the plain switch, but not settings, history, settings in quick succession: both settings answers would match the selected tab, and the second would rebuild a form the user may already be editing. Numbers tell those two requests apart. Cancelling the superseded call is no better, because a save that has reached the server has happened whether or not the page still listens.

That last point means a superseded settings answer cannot simply be thrown away. After a save the server may hold a new title or image, and the header and group item should follow even if the user is now reading history. So the runner gets two outcomes. The latest request behaves as it does today. An older one with a non-null result only goes through UpdateModel with the active flag, mute flag, image and title, and leaves container and indicator alone. A null result on an older request does nothing.

Dropping by number alone would open a new trap. If a save is in flight and the user returns to settings, the load is the newer request and wins, yet the server could answer it before applying the save. The form would then show the old values, and they would stay, because the save's answer no longer replaces them. So the order in which calls reach the server matters as well, and calls that read or change this alarm's settings should go out one after another.

InTurn does that. When it is called it takes the task of the previous call and puts its own in lastAlarmCall. The function it returns waits for the previous one before sending anything. The place in the queue is taken on the UI thread, at the moment of the tap, not when the background work happens to get scheduled, so two calls started close together cannot swap. The release sits in a finally block, so a failing call does not hold up the ones behind it, while its own exception still goes to whoever awaited it.

The mute handler joins the same queue. In the example, the settings load finishes first with not muted, and only then does the mute request go out; its answer needs a full round trip, so the muted state is the last to be applied. A settings load requested during the mute waits in turn and reads the state after it. The cost is that a mute may take a little longer while another call is under way, which seems a fair price for a button that tells the truth. The button is probably disabled for that time already.

History loads stay out of the queue on purpose. They do not bring back settings, so there is no state to protect, and making the list wait for a slow save would make the common switch worse. One limit follows: a history list already on screen when an older save comes back is not rebuilt, so anything it took from the group item beforehand may lag until the next load. I prefer that to having the list jump under the user's finger.

What I leave alone is also worth stating. If the latest call fails, the callback is never queued, so the indicator is not hidden there, exactly as for a failing call now; how ETask.Run reports the error still has to be checked separately. The constructor is untouched, so the dashboard that pushes a new GroupPage with a device and an item goes on working as before.

Tests should hold answers back and release them in a chosen order. History requested, settings requested, settings answered, history answered must end on settings with the indicator off, and it must still be on if only the history answer has come. A save followed by a switch to history must end on history with the new title in the header. A mute confirmed during a settings load must not be sent until that load is back, and must leave the item muted. Finally, a settings call that throws must not stop the next one from being sent.

@@ -5,7 +5,8 @@
  * attached to a parent, and tab commands switch between history and settings. Each server call
  * goes through an AlarmService created per call and runs in the background via ETask.Run, with its
  * result applied on the main thread. The old sub-view is always detached before a new one is
- * shown.
+ * shown. Only the most recently requested view may fill the container, and the settings and mute
+ * calls are sent one at a time, in the order in which they were made.
  */
 using DalveTra.MeteoStation.Mobile.Extensions;
 using DalveTra.MeteoStation.Mobile.Events;
@@ -33,6 +34,16 @@
         /// </summary>
         private SettingsView settingsView;
         /// <summary>
+        /// Number of the most recent request to fill the container. It is read and written on the
+        /// UI thread only; a result with an older number must not touch the container.
+        /// </summary>
+        private int latestRequest;
+        /// <summary>
+        /// Completes when the most recently started settings or mute call is done. The next such
+        /// call waits for it, so a load that follows a save cannot read the state from before it.
+        /// </summary>
+        private Task lastAlarmCall = Task.CompletedTask;
+        /// <summary>
         /// Backing field; UpdateModel and LoadHistory write to it directly, bypassing the setter's
         /// binding and header refresh.
         /// </summary>
@@ -119,8 +130,12 @@
 
                 using (var service = new AlarmService(TokenServiceHelper.SessionToken, DeviceModel.ID))
                 {
-                    var alarm = isMuted ? await service.Unmute(GroupItem.TriggerID) :
-                                          await service.Mute(GroupItem.TriggerID);
+                    // Waits for settings calls still under way, so that their older mute state
+                    // cannot overwrite the one set here.
+                    var muteInTurn = InTurn(async () =>
+                        isMuted ? await service.Unmute(GroupItem.TriggerID) :
+                                  await service.Mute(GroupItem.TriggerID));
+                    var alarm = await muteInTurn();
 
                     // A null response leaves the item's mute state as it was.
                     if (alarm != null)
@@ -159,9 +174,51 @@
             }
         }
 
+        /// <summary>
+        /// Starts a request to fill the container: shows the activity indicator and returns a
+        /// number that supersedes every request started before.
+        /// </summary>
+        private int BeginRequest()
+        {
+            container.IsActivityRunning = true;
+            return ++latestRequest;
+        }
+
+        /// <summary>
+        /// True as long as no newer request has been started. Call it on the UI thread.
+        /// </summary>
+        private bool IsLatest(int request) => request == latestRequest;
+
+        /// <summary>
+        /// Reserves the next place in the queue of settings and mute calls. Call it on the UI
+        /// thread, so that places are given out in the order of the user's actions. The returned
+        /// function may run on any thread and must be run, or the calls behind it never start.
+        /// </summary>
+        private Func<Task<T>> InTurn<T>(Func<Task<T>> call)
+        {
+            var previousCall = lastAlarmCall;
+            var turn = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+            lastAlarmCall = turn.Task;
+
+            return async () =>
+            {
+                await previousCall;
+
+                try
+                {
+                    return await call();
+                }
+                finally
+                {
+                    // Released on failure too, so one failed call does not block the rest.
+                    turn.TrySetResult(true);
+                }
+            };
+        }
+
         private void LoadHistory()
         {
-            container.IsActivityRunning = true;
+            var request = BeginRequest();
 
             // The pending flag is read and cleared on the UI thread before the background work
             // starts, so the cache is invalidated only once for that pending state.
@@ -192,6 +249,13 @@
 
                     MainThread.BeginInvokeOnMainThread(() =>
                     {
+                        // Something else has been requested since; that request now owns the
+                        // container and the activity indicator.
+                        if (!IsLatest(request))
+                        {
+                            return;
+                        }
+
                         // The group item goes first as a header row, which matches SkipFirstItem
                         // and headerItemsCount: 1. For example, 3 events give a list of 4 models.
                         var models = new List<GroupItemModel>(events.Count + 1);
@@ -282,22 +346,34 @@
         }
 
         /// <summary>
-        /// Runner shared by load, save and reset. It shows the activity indicator, awaits the
-        /// server call in the background, then rebuilds the settings view and hides the indicator
-        /// on the main thread.
+        /// Runner shared by load, save and reset. It shows the activity indicator and awaits the
+        /// server call in the background, after any earlier settings or mute call. On the main
+        /// thread the latest request rebuilds the settings view and hides the indicator, while a
+        /// superseded one only updates the group item and the header.
         /// </summary>
         private void RunSettingsTask(Func<Task<Web.Models.Alarm.Settings>> task)
         {
-            container.IsActivityRunning = true;
+            var request = BeginRequest();
+            var taskInTurn = InTurn(task);
 
             ETask.Run(async () =>
             {
-                var result = await task();
+                var result = await taskInTurn();
 
                 MainThread.BeginInvokeOnMainThread(() =>
                 {
-                    ReloadSettingsView(result);
-                    container.IsActivityRunning = false;
+                    if (IsLatest(request))
+                    {
+                        ReloadSettingsView(result);
+                        container.IsActivityRunning = false;
+                    }
+                    else if (result != null)
+                    {
+                        // The container belongs to a newer request, but a finished save or reset
+                        // still has to reach the group item and the header.
+                        var vm = new Models.Alarm.Settings(result);
+                        UpdateModel(vm.IsActive, vm.IsMuted, vm.Image, vm.Title);
+                    }
                 });
             });
         }
